Reading a pin's ExternalNetName can recurse without end when the harness connections lead from the pin to its opposite end and back again. Such a read should finish and simply yield no looked-up name for the repeated pin, because a stack overflow kills the whole designer.

The dynamic lookup finds the pin at the other end of the harness and takes that pin's ExternalNetName as its own result. The comment there already says that this read can run the other pin's own lookup. Nothing remembers that the first pin is still being resolved, so if the second pin's lookup leads back to the first, the two call each other until the stack runs out.

Take pins A and B paired inside one system harness, both resolving ExternalNetName dynamically. Today A asks B, B finds A as its opposite end and asks A, and the read never returns. With the guard, the second request on A gets Valid false and Value null, so B completes and then A does too. What B receives for that invalid result is decided by the parameter code, probably a stored value or null. If B instead simply holds "VCC", A gets "VCC" both before and after, since A is never re-entered.

I keep a flag on the pin and set it around the whole lookup, so the route through a mated pin is covered as well as the direct one. Checking only whether the opposite pin points straight back would miss longer loops. A set of visited pins would need care, because pins can compare equal by a shared compound source id, and two distinct pins could then look like a loop. The flag belongs to one object and avoids that. An invalid result suits the repeated pin, because the lookup already starts from that same result when it finds no pin.

The flag has to be cleared in a finally block, otherwise one exception would leave the pin unable to resolve its name later. It also assumes that a pin is not read from several threads at once, which still has to be checked. A test should pin down the A and B loop from both ends, a second read of the same pin afterwards, and the plain "VCC" case.

@@ -157,10 +157,32 @@
             return default;
         }
 
+        // True while the ExternalNetName of this pin is being looked up.
+        private bool isObtainingExternalNetName;
+
         /// <summary>
         /// Gets ExternalNetName parameter value for the Pin if it has Harness Connection.
+        /// The result is invalid when the lookup comes back to a pin that is still being looked up.
         /// </summary>
         private Parameter.DynamicValueResult ObtainExternalNetName()
+        {
+            if (isObtainingExternalNetName)
+            {
+                return new Parameter.DynamicValueResult { Valid = false, Value = null };
+            }
+
+            isObtainingExternalNetName = true;
+            try
+            {
+                return FollowHarnessesToExternalNetName();
+            }
+            finally
+            {
+                isObtainingExternalNetName = false;
+            }
+        }
+
+        private Parameter.DynamicValueResult FollowHarnessesToExternalNetName()
         {
             // This starts as invalid, so it is returned as is when neither harness path finds a
             // pin.
@@ -176,7 +198,7 @@
             if (otherEndPin != null)
             {
                 // Reads the other pin's ExternalNetName, which can in turn run its own dynamic
-                // lookup.
+                // lookup and lead back to this pin. ObtainExternalNetName ends such a loop.
                 result.Value = otherEndPin.ExternalNetName;
                 result.Valid = true;
                 return result;
